The export dialog gives no sign of progress. While it copies patches or update files and then the importer tools, the bar runs as an endless marquee and the status label never changes. The worker is set up to report progress and the form has a handler that would show it, but the copy routine never reports anything. A long export looks the same as a stuck one. The dialog should show how far the export has got and which file is being copied. The x86 and x64 update steps are also near-identical copies of each other and should be merged.

The constructor sets WorkerReportsProgress to true and attaches ExportBackgroundWorker_ProgressChanged. That handler writes the report's user state into StatusLabel. Nothing in ExportBackgroundWorker_DoWork ever calls ReportProgress, though. The handler is dead, and the label keeps whatever text the form's resources give it for the whole export. InitializeComponent sets progressBar1 to marquee, and its summary even says the bar needs no progress updates. So a user copying a large patch folder to a slow network share sees an animation and nothing else until the form closes.

The cause is how the copy routine is built. It interleaves finding files with copying them. The patch branch walks Directory.GetFiles(PatchInfo.Path) and copies each file as it goes. Each update branch walks parent.GetFiles() and copies the matching ones straight away. The importer loop does the same. At no point does the routine know how many files will be copied in total, so it has nothing meaningful to report as a percentage. It could report file names alone, but that would still leave the bar with no end in sight.

I want to split DoWork into two phases. The first phase lists every (source, target) pair that the current code would copy, in the same order: either the patch files or the x86 then x64 update files, then the importer files. The second phase copies that list and reports before each copy. I'll hold the list as a List of KeyValuePair of String to String, so I need a using for System.Collections.Generic. I'd rather not introduce a new type for a pair of paths inside a single form.

The two update branches differ only in which UpdateInformation they read and whether they look for "x86" or "x64". They are about thirty lines each of nested ifs. Listing files instead of copying them would mean editing both copies identically, which is exactly how they drift apart. I'll fold them into one helper, CollectUpdateFiles, that takes the update information and the architecture text. It keeps every check: a null entry, a missing export root, a blank Version, a missing update Path, the CreateDirectory of "updates", a null Parent, and the name filter that needs both the version and the architecture text. Early returns replace the nesting. The patch branch becomes CollectPatchFiles in the same way. It still returns early when PatchInfo is null or the export root is missing, still creates "patches", and still lists only top-level files whose FileInfo exists.

The importer step barely moves. It still resolves the installation directory and checks for the Tools/Update/UpdateService/Importer folder. Only its loop body changes, from File.Copy to adding a pair whose target is the export root. After that, one call to CopyFiles with the worker does the work. I pass the worker by casting sender rather than reaching for the field. DoWork receives the worker that raised it, and a static helper that takes it as a parameter stays easy to read.

CopyFiles walks the list by index. Before each File.Copy it reports i * 100 / copies.Count together with a status of the form "name (i+1/count)". The name comes from Path.GetFileName of the source. After the loop, if anything was copied, it reports 100 with the last status, so the bar ends full rather than at the last step. Overwrite stays true, as every File.Copy in the routine uses it today.

I format the status only from the file name and two numbers. The form's texts come from a resource manager, and a fixed English phrase here would be the one untranslated string on the dialog. A name with a position needs no translation.

On the display side, ExportBackgroundWorker_ProgressChanged switches progressBar1 from Marquee to Continuous on the first report. It then sets Value, clamped between the bar's Minimum and Maximum, so a stray value can never throw out of the UI thread. That keeps the marquee useful while files are being listed, which on a slow share can take a moment, and gives a real bar once copying starts. The label line stays as it is.

Take a concrete case: patch export with a patch folder holding a.pat, b.pat and c.pat, and an importer folder with two files. Today the form shows the marquee and its original label until all five copies finish and it closes. With the new code the list has five entries. The reports are 0 with "a.pat (1/5)", 20 with "b.pat (2/5)", 40 with "c.pat (3/5)", then 60 and 80 for the two importer files, and finally 100 with the fifth status. In update mode with a Version of "4.2", a parent folder holding Setup_4.2_x86.msi, Setup_4.2_x64.msi and Setup_4.1_x86.msi, and an empty importer folder, today's code copies the first two into "updates". The new code lists exactly those two, x86 first, and reports 0 and 50 and then 100.

Blank export paths behave as before. The whole block is skipped, the list is never built, nothing is reported, and the form closes without a message. An export root that doesn't exist also behaves as before. Patches and updates are skipped by their Directory.Exists checks, the importer files are still listed against the missing root, and the first File.Copy throws into the catch, which puts the exception into Result. The only difference is that one progress report for that file arrives first. The importer comment about File.Copy throwing stays true.

There is one subtle shift in timing. Because all listing happens first, an exception while listing now happens before any file is copied. Today the x86 files would already be copied when the x64 parent folder failed to enumerate. The error is still reported the same way, and copying nothing on such a failure is the cleaner outcome anyway. The other side of listing first is that a file deleted between listing and copying now makes File.Copy throw, where today's Exists check just before the copy would have skipped it. That is a narrow window on an admin machine, and the failure is reported rather than lost.

Comments have to follow the code. The header now says the routine lists and then copies with progress. The DoWork comments move into the helpers they describe: the CreateDirectory and overwrite note, the top-level-only note and the GetFiles-throws note. The InitializeComponent summary currently claims the bar needs no updates; it must now say the marquee only covers the listing phase. The comment on _exportOfPatches stays true as written.

A test should build temporary patch, update and importer folders and run the dialog's work against a fresh export folder. It should check the same files land in "patches", "updates" and the root as before, including one architecture exported when the other entry is null. It should also check that the progress values climb from 0 to 100 with statuses naming each file with its position out of the total.

@@ -1,12 +1,14 @@
 /*
  * Copies export material into a folder the caller chose, on a BackgroundWorker, while a small
- * status form with a marquee bar stays open. The constructor stores its inputs and starts the
- * worker at once. DoWork copies either the patch files into a "patches" subfolder or the matching
- * x86 and x64 update files into an "updates" subfolder. It then copies the importer tool files
- * into the export root. Any exception stops the copying and becomes the worker's result, which the
+ * status form stays open. The constructor stores its inputs and starts the worker at once. DoWork
+ * first lists either the patch files for a "patches" subfolder or the matching x86 and x64 update
+ * files for an "updates" subfolder, followed by the importer tool files for the export root. It
+ * then copies the list in order and reports before each file how far it has got, so the bar turns
+ * from a marquee into a real progress bar. Any exception stops the copying and becomes the worker's result, which the
  * completion handler shows before it closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SolneDor.UpdateServer;
@@ -56,6 +58,11 @@
 
         private void ExportBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The first report ends the marquee, which only runs while the files are being listed;
+            // from then on the bar shows the share of listed files already handled.
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, e.ProgressPercentage));
             // The label shows whatever string a progress report carries; a non-string user state
             // leaves it blank, because the 'as' cast yields null.
             this.StatusLabel.Text = e.UserState as String;
@@ -74,109 +81,22 @@
         {
             try
             {
-                // With a blank export path every step is skipped, including the importer copy, and
+                // With a blank export path nothing is listed, including the importer files, and
                 // the form then closes with no message.
                 if (!String.IsNullOrWhiteSpace(_exportPath))
                 {
-                    if (PatchInfo != null)
+                    // Every file is listed before the first one is copied, so that the bar can show
+                    // how far the copying has got. Patches and updates are exclusive: true lists
+                    // only the patch folder, false only the update files.
+                    var copies = new List<KeyValuePair<String, String>>();
+                    if (_exportOfPatches)
+                        CollectPatchFiles(PatchInfo, _exportPath, copies);
+                    else
                     {
-                        // Patches and updates are exclusive: true exports only the patch folder,
-                        // false only the update files.
-                        if (_exportOfPatches)
-                        {
-                            if (Directory.Exists(this._exportPath))
-                            {
-                                var path = FileUtils.CombinePath(_exportPath, "patches");
-
-                                // CreateDirectory returns the folder if it already exists. Copies
-                                // made with overwrite set replace files of the same name from an
-                                // earlier export.
-                                var directoryInfo = Directory.CreateDirectory(path);
-                                if (directoryInfo.Exists)
-                                {
-                                    // Only the top-level files of the patch folder are copied;
-                                    // subfolders are not walked. A missing patch folder makes
-                                    // GetFiles throw, and the catch below handles it.
-                                    foreach (var oldPatch in Directory.GetFiles(PatchInfo.Path))
-                                    {
-                                        FileInfo oFile = new FileInfo(oldPatch);
-                                        if (oFile.Exists)
-                                        {
-                                            var pathToCopy = FileUtils.CombinePath(directoryInfo.FullName, oFile.Name);
-                                            File.Copy(oldPatch, pathToCopy, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    //Copy the Update only if user didnt selected the exporting of patches
-                    if (!_exportOfPatches)
-                    {
-                        if (UpdateInfo != null)
-                        {
-                            if (Directory.Exists(_exportPath))
-                            {
-                                if (!String.IsNullOrWhiteSpace(this.UpdateInfo.Version))
-                                {
-                                    if (Directory.Exists(UpdateInfo.Path))
-                                    {
-                                        var path = FileUtils.CombinePath(_exportPath, "updates");
-
-                                        var directoryInfo = Directory.CreateDirectory(path);
-                                        if (directoryInfo.Exists)
-                                        {
-                                            // Candidates come from the parent of the update's
-                                            // folder, not from the folder itself. A file is taken
-                                            // only when its name contains both the version text
-                                            // and "x86".
-                                            var parent = new DirectoryInfo(UpdateInfo.Path).Parent;
-                                            if (parent != null)
-                                                foreach (var file in parent.GetFiles())
-                                                {
-                                                    if (file.Exists && file.Name.Contains(UpdateInfo.Version) && file.Name.Contains("x86"))
-                                                    {
-                                                        var pathToCopy = FileUtils.CombinePath(directoryInfo.FullName, file.Name);
-                                                        File.Copy(file.FullName, pathToCopy, true);
-                                                    }
-                                                }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // The 64-bit pass repeats the same steps with "x64" and writes into the
-                        // same "updates" folder. Each pass runs on its own, so a null entry for
-                        // one architecture still lets the other be exported.
-                        if (UpdateInfo64 != null)
-                        {
-                            if (Directory.Exists(_exportPath))
-                            {
-                                if (!String.IsNullOrWhiteSpace(this.UpdateInfo64.Version))
-                                {
-                                    if (Directory.Exists(UpdateInfo64.Path))
-                                    {
-                                        var path = FileUtils.CombinePath(_exportPath, "updates");
-
-                                        var directoryInfo = Directory.CreateDirectory(path);
-                                        if (directoryInfo.Exists)
-                                        {
-                                            var parent = new DirectoryInfo(UpdateInfo64.Path).Parent;
-                                            if (parent != null)
-                                                foreach (var file in parent.GetFiles())
-                                                {
-                                                    if (file.Exists && file.Name.Contains(UpdateInfo64.Version) && file.Name.Contains("x64"))
-                                                    {
-                                                        var pathToCopy = FileUtils.CombinePath(directoryInfo.FullName, file.Name);
-                                                        File.Copy(file.FullName, pathToCopy, true);
-                                                    }
-                                                }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Each architecture is listed on its own, so a null entry for one still
+                        // lets the other be exported; both write into the same "updates" folder.
+                        CollectUpdateFiles(UpdateInfo, "x86", _exportPath, copies);
+                        CollectUpdateFiles(UpdateInfo64, "x64", _exportPath, copies);
                     }
 
                     // The importer tool files from the installation directory go straight into the
@@ -188,10 +108,10 @@
                     {
                         var dirUpdateImporter = new DirectoryInfo(FileUtils.CombinePath(dir.FullName, "Tools", "Update","UpdateService", "Importer" ));
                         foreach (var file in dirUpdateImporter.GetFiles())
-                        {
-                            File.Copy(file.FullName, FileUtils.CombinePath(_exportPath, file.Name), true);
-                        }
+                            copies.Add(new KeyValuePair<String, String>(file.FullName, FileUtils.CombinePath(_exportPath, file.Name)));
                     }
+
+                    CopyFiles((BackgroundWorker)sender, copies);
                 }
             }
             catch (Exception ex)
@@ -202,6 +122,67 @@
             }
         }
 
+        /// <summary>
+        /// Lists the top-level files of the patch folder for the "patches" subfolder. Subfolders are
+        /// not walked, and a missing patch folder makes GetFiles throw into the caller's catch.
+        /// </summary>
+        private static void CollectPatchFiles(PatchInformation patch, String exportPath, List<KeyValuePair<String, String>> copies)
+        {
+            if (patch == null || !Directory.Exists(exportPath))
+                return;
+            // CreateDirectory returns the folder if it already exists. Copies made with overwrite
+            // set replace files of the same name from an earlier export.
+            var directoryInfo = Directory.CreateDirectory(FileUtils.CombinePath(exportPath, "patches"));
+            if (!directoryInfo.Exists)
+                return;
+            foreach (var oldPatch in Directory.GetFiles(patch.Path))
+            {
+                FileInfo oFile = new FileInfo(oldPatch);
+                if (oFile.Exists)
+                    copies.Add(new KeyValuePair<String, String>(oldPatch, FileUtils.CombinePath(directoryInfo.FullName, oFile.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the update files of one architecture for the "updates" subfolder. Candidates come
+        /// from the parent of the update's folder, not from the folder itself, and a file is taken
+        /// only when its name contains both the version text and the architecture text.
+        /// </summary>
+        private static void CollectUpdateFiles(UpdateInformation update, String architecture, String exportPath, List<KeyValuePair<String, String>> copies)
+        {
+            if (update == null || !Directory.Exists(exportPath))
+                return;
+            if (String.IsNullOrWhiteSpace(update.Version) || !Directory.Exists(update.Path))
+                return;
+            var directoryInfo = Directory.CreateDirectory(FileUtils.CombinePath(exportPath, "updates"));
+            var parent = new DirectoryInfo(update.Path).Parent;
+            if (!directoryInfo.Exists || parent == null)
+                return;
+            foreach (var file in parent.GetFiles())
+            {
+                if (file.Exists && file.Name.Contains(update.Version) && file.Name.Contains(architecture))
+                    copies.Add(new KeyValuePair<String, String>(file.FullName, FileUtils.CombinePath(directoryInfo.FullName, file.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed files in order with overwrite set. Before each copy it reports the share
+        /// already done and the file's name with its position; the first failing copy throws and
+        /// leaves the rest of the list uncopied.
+        /// </summary>
+        private static void CopyFiles(BackgroundWorker worker, List<KeyValuePair<String, String>> copies)
+        {
+            String status = null;
+            for (var i = 0; i < copies.Count; i++)
+            {
+                status = String.Format("{0} ({1}/{2})", Path.GetFileName(copies[i].Key), i + 1, copies.Count);
+                worker.ReportProgress(i * 100 / copies.Count, status);
+                File.Copy(copies[i].Key, copies[i].Value, true);
+            }
+            if (status != null)
+                worker.ReportProgress(100, status);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -212,7 +193,8 @@
         }
 
         /// <summary>
-        /// Marquee style animates without a value, so the bar needs no progress updates.
+        /// Marquee style animates without a value while the files are being listed; the first
+        /// progress report switches the bar to continuous style.
         /// </summary>
         private void InitializeComponent()
         {
